The test helper that plays a card always clicks the first card in the hand. Every card test goes through it, so nothing checks what happens when any other card is played. Nothing confirms that clicking the third or fifth card plays that card, that the cards around it keep their order on screen and in the data, or that a card refused for lack of mana stays where it was. Tests should be able to play a card at any position in the hand. Cases should cover the middle, the end and mixed positions in one turn, plus ending the turn after such a play.

Today the `Play` helper takes a cost and some effects and writes them onto `scene.HandCards()[0].myCardData`. It then runs `scene.Run("play 1")` and reports whether that card reached `Player.discardPile`. It is the only way the tests play a card, so every card test plays the leftmost card and nothing else. The index 0 and the string "play 1" are fixed together in that one helper.

The gap is real. A card game lets the player click any card, and the usual bugs sit there: removing the wrong element, an off-by-one between the view list and the hand list, or a view that stays after its data is gone. None of this can be caught while every test takes position 1. Taking the head of a list hides all of those errors, because removing index 0 is the easiest case.

I want an option on the helper, not a second way of playing. I'll add a sibling helper that takes a 1-based position before the cost and effects. Its body is the present body with the index and the command built from that position. `Play` becomes a one-line call to it with position 1. The `params CardEffect[]` has to stay last, so an optional position parameter on `Play` itself would not work. A separate method is the cleanest way to keep every existing `Play(cost, effects…)` call unchanged.

The position is 1-based because the command already is: "play 1" means the first card. The scene's "play N" command probably takes the same 1-based position, so the helper passes the number through and uses `position - 1` only for indexing `scene.HandCards()`. One number then means the same in the test, the command and on screen.

The main new case is a theory over positions 1, 3 and 5. These are the first, a middle and the last card of a five-card opening hand. It records the card data behind every view, takes out the one at the chosen position, and plays it as a cost-1 card dealing 7. With the present helper only position 1 could be written at all. With the new one each position should give an enemy health text of "53" (60 − 7) and a discard pile text of "1". The remaining four views should link to the other four cards in their old order, and the played card should no longer be in `Player.hand`. For position 3 of a hand of cards one to five, the expected hand is cards 1, 2, 4 and 5.

The second case covers refusal away from the front. The second existing test already shows that with 0 mana a card is not played and 4 cards remain. It only counts the hand, though, and only for the first card. I'll try the fourth card at cost 2 with 1 mana. The helper should return false, the views should match the recorded hand exactly, the mana text should stay "1 / 1", the enemy should stay at "60", and the discard pile should be empty. Then the fifth card at cost 1 should play, leaving the first four in order. That second step shows the refusal did not quietly spend anything or shift the hand.

The third case plays several cards in one turn from mixed positions. With `Player.currentMana` set to 3, as the AlterCardCost test already does with 2, I play positions 5, 1 and 2 in that order, each dealing 4. The positions are taken from the hand as it stands, so this removes the starting hand's fifth, first and third cards. The second and fourth remain. The enemy should end at 48 (60 − 12). The discard text should read "3", and the mana text "0 / 1", since the maximum is still 1. Checking the discard pile with `Contains`, not by order, keeps the test off a detail it does not care about.

The fourth case ends the turn after playing from the middle. Today the end-turn test only ends turn 1 without playing. Here I record the opening hand, play position 2, and end the turn with the enemy gaining block. Then every one of the five opening cards should be in the discard pile, the discard text should read "5", and the new hand should again have 5 cards. This would catch a hand that loses track of the cards on either side of the played one.

Two existing tests get one more check each. After victory the test already shows that playing the first card does nothing. I'll also try the fourth card there, so the block is shown to hold for any card. In the DrawCards test, turn 2 has a seven-card hand. Right after the "3 / 3" check I'll play position 7 and expect it to succeed, leaving 6 cards. This proves the extra drawn cards are real, playable cards and not just a count. The next end turn discards the hand anyway, so the later checks of 5 cards and "4 / 4" still hold.

The checks that compare the views with the recorded hand use `scene.HandCards().Select(view => view.myCardData)`, the same link the helper edits. The tests compare what the screen shows, not only the `Player.hand` list. I record the hand from the views too, not from `Player.hand`, so the tests don't assume the two lists start in the same order. Only the result after a play is compared with the views.

Edge cases: all positions used stay within the hand that exists at that moment. The opening hand has 5 cards, shrinking as cards are played, and 7 in the DrawCards test. So no test depends on what the scene does with an out-of-range position, which is still to be settled and is not part of this option. The victory check at position 4 runs while four cards are still in hand, since only one was played.

Nothing that callers rely on changes. `Play` keeps its signature and behaviour, and the existing assertions stay as they are. The comment above `Play` still describes it correctly, and the new helper gets its own comment in the same style. The comment about editing the Card the view links to moves with the body it explains.

What these tests pin down is that a position in the hand means one specific card. Playing it takes that card and only that card, both on screen and in the data. A refusal leaves everything in place. And the turn's cleanup sweeps up whatever was left around a played card.

@@ -48,12 +48,17 @@
 
 		// Gives the first card of the hand the cost and effects the test needs and clicks it; true when it was played
 		private bool Play(int cost, params CardEffect[] effects) {
+			return PlayAt(1, cost, effects);
+		}
+
+		// Gives the card at the 1-based position in the hand the cost and effects the test needs and clicks it; true when it was played
+		private bool PlayAt(int position, int cost, params CardEffect[] effects) {
 			// Edits the Card the view links to, so the click plays these values. A played card
 			// ends in the discard pile, hence the return value.
-			var card = scene.HandCards()[0].myCardData;
+			var card = scene.HandCards()[position - 1].myCardData;
 			card.cardManaCost = cost;
 			card.cardEffects = effects.ToList();
-			scene.Run("play 1");
+			scene.Run($"play {position}");
 			return Player.discardPile.Contains(card);
 		}
 
@@ -90,6 +95,56 @@
 			Assert.Equal(4, scene.HandCards().Count);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void PlayingACardTakesThatCardAndKeepsTheRestInOrder(int position) {
+			var hand = scene.HandCards().Select(view => view.myCardData).ToList();
+			var played = hand[position - 1];
+			hand.RemoveAt(position - 1);
+
+			// Whichever position is clicked, 60 − 7 = 53, and only that card reaches the discard
+			// pile.
+			Assert.True(PlayAt(position, 1, Effect(CardEffectType.DealDamage, 7)));
+			Assert.Equal("53", scene.EnemyView.healthText.text);
+			Assert.Equal(hand, scene.HandCards().Select(view => view.myCardData));
+			Assert.DoesNotContain(played, Player.hand);
+			Assert.Equal("1", scene.PlayerView.discardPileText.text);
+		}
+
+		[Fact]
+		public void ACardThatCannotBePaidForStaysInItsPlace() {
+			var hand = scene.HandCards().Select(view => view.myCardData).ToList();
+			// A cost of 2 against 1 mana: the fourth card stays fourth, and nothing is spent.
+			Assert.False(PlayAt(4, 2, Effect(CardEffectType.DealDamage, 7)));
+			Assert.Equal(hand, scene.HandCards().Select(view => view.myCardData));
+			Assert.Equal("1 / 1", scene.PlayerView.manaText.text);
+			Assert.Equal("60", scene.EnemyView.healthText.text);
+			Assert.Empty(Player.discardPile);
+
+			// The refusal costs nothing, so the fifth card can still be paid for.
+			Assert.True(PlayAt(5, 1, Effect(CardEffectType.DealDamage, 7)));
+			Assert.Equal(hand.Take(4), scene.HandCards().Select(view => view.myCardData));
+		}
+
+		[Fact]
+		public void SeveralCardsCanBePlayedFromDifferentPositionsInOneTurn() {
+			Player.currentMana = 3;
+			var hand = scene.HandCards().Select(view => view.myCardData).ToList();
+			// Positions count in the hand as it stands: 5, then 1, then 2 takes the starting
+			// hand's fifth, first and third cards, leaving the second and fourth. Each deals 4:
+			// 60 − 12 = 48.
+			foreach (var position in new[] { 5, 1, 2 }) {
+				Assert.True(PlayAt(position, 1, Effect(CardEffectType.DealDamage, 4)));
+			}
+			Assert.Equal(48, Enemy.currentHealth);
+			Assert.Equal(new[] { hand[1], hand[3] }, scene.HandCards().Select(view => view.myCardData));
+			Assert.All(new[] { hand[4], hand[0], hand[2] }, card => Assert.Contains(card, Player.discardPile));
+			Assert.Equal("3", scene.PlayerView.discardPileText.text);
+			Assert.Equal("0 / 1", scene.PlayerView.manaText.text);
+		}
+
 		[Fact]
 		public void EndingTheTurnLetsTheEnemyActThenDealsTheNextTurn() {
 			var oldHand = Player.hand.ToList();
@@ -101,6 +156,18 @@
 			Assert.Equal("2 / 2", scene.PlayerView.manaText.text);
 			Assert.Equal(5, scene.HandCards().Count);
 			Assert.All(oldHand, card => Assert.Contains(card, Player.discardPile));
+		}
+
+		[Fact]
+		public void EndingTheTurnDiscardsTheCardsLeftAroundAPlayedOne() {
+			var hand = scene.HandCards().Select(view => view.myCardData).ToList();
+			PlayAt(2, 1, Effect(CardEffectType.DealDamage, 7));
+			EndTurn(Action(EnemyActionType.GainBlockSelf));
+
+			// All five cards of turn 1 are now in discard: the played one and the four around it.
+			Assert.All(hand, card => Assert.Contains(card, Player.discardPile));
+			Assert.Equal("5", scene.PlayerView.discardPileText.text);
+			Assert.Equal(5, scene.HandCards().Count);
 		}
 
 		[Fact]
@@ -157,6 +224,8 @@
 			scene.Run("end");
 			Player.currentMana = 1;
 			Assert.False(Play(1, Effect(CardEffectType.DealDamage, 6)));
+			// Nor does any other card of the hand.
+			Assert.False(PlayAt(4, 1, Effect(CardEffectType.DealDamage, 6)));
 			Assert.Equal(1, GameController.Instance.CurrentTurnCount);
 		}
 
@@ -239,6 +308,9 @@
 			EndTurn(Action(EnemyActionType.GainBlockSelf));
 			Assert.Equal(7, scene.HandCards().Count);
 			Assert.Equal("3 / 3", scene.PlayerView.manaText.text);
+			// The seventh card is as playable as the first.
+			Assert.True(PlayAt(7, 1, Effect(CardEffectType.DealDamage, 6)));
+			Assert.Equal(6, scene.HandCards().Count);
 
 			EndTurn(Action(EnemyActionType.GainBlockSelf));
 			Assert.Equal(5, scene.HandCards().Count);
